Processing an element's corona elements is all or nothing today. Every related group that has a creator is added, and every registered creator then prunes deleted items. Code that only needs to refresh one kind of related item, say the guidelines, cannot do so without also touching the rest of the exported structure.

Let callers of the service class limit a run to chosen related-group keys, for both structure elements and diagram content elements. Groups outside the choice must be neither added nor pruned. Existing calls without a choice must behave as they do now, and the service interface stays as it is.

Both public entry points work out a base id and hand over to AddCorona, which has no notion of a partial run. It walks every group in the element's Related map, asks CreateCoronaCreator for a creator, and adds each item of the group when one comes back. Afterwards it loops over all of _coronaCreatorServices and calls RemoveSymbioDeletedItemsFromSolman on each. The only thing that narrows the work is whether a key has a creator, and a caller has no say in that.

The pruning loop is the part that needs the most care. If I only filtered the additions, a run meant for guidelines would still let every other creator remove items from the JsonStructure. A caller who asks for one group would then see changes in another, which defeats the purpose. So the choice has to govern both halves: a group that is not chosen is left entirely alone.

A caller could get something close by constructing the service with only some creators, since the constructor takes the collection. But that fixes the choice for the lifetime of the instance, and the application registers the service in its container, where the creators are probably all injected together. The choice belongs to a single run, so a per-call argument fits better. I add an overload with a relatedGroups argument to each entry point, and the three-argument methods delegate to it with null, meaning every group. An optional parameter on the existing methods would not do, because they would then no longer match the three-argument signatures that ICoronaService presumably declares.

For the additions I compare each group's key with the chosen keys using plain string equality. I use Any with == rather than Contains, because a set built with a case-insensitive comparer would otherwise let a group through here while its key fails to resolve for pruning. For pruning with a choice, I resolve each chosen key through the same CreateCoronaCreator that the groups go through, drop the nulls and take the distinct creators, so a key listed twice does not prune twice. Without a choice the loop still runs over _coronaCreatorServices itself, in the same order as now.

Take an element whose Related map holds two items under "guidelines" and three under "transactions", and suppose both keys resolve to registered creators and no others are registered. Today any call makes five additions and two pruning calls. With the new lines the three-argument call still does exactly that. Passing a collection with just "guidelines" gives two additions and one pruning call, and the transactions creator is not called at all.

A few edges follow. If "guidelines" is chosen but the element has no such group, nothing is added and the guidelines creator still prunes, which matches the present rule that pruning does not depend on the group being there. An empty collection is a choice of nothing, so it neither adds nor prunes; only null means everything. A key without a creator is skipped quietly, as an unknown group already is. An element without a Related map still returns before either loop.

Logging and error handling stay inside the fuller overloads, so a three-argument call still produces one start message, one finish message, and an error message followed by the rethrow on failure. The file's header comment and the comment above the pruning loop both say that every registered creator prunes, so they need to mention the limited run. ICoronaService itself stays untouched, so code that holds the interface keeps the full run; offering the choice there would be a separate step that affects any other implementations.

Tests should use creators that record their calls. They should pin down that the three-argument calls still reach every creator, that a choice of one key leaves the other creator without any call, that a chosen key missing from Related still prunes, and that an empty collection does nothing. The content-element overload deserves the same check, together with the base id still coming from CreationId rather than Id.

@@ -4,6 +4,8 @@
  * in which id becomes the base element id: Id for structure elements, CreationId for diagram
  * content elements. Creators are looked up among the injected instances by their runtime type
  * name. Errors are logged and rethrown, which stops processing of the remaining related items.
+ * Each entry point has an overload that limits the run to chosen related-group keys; in that case
+ * only the creators of those keys add and prune, and all other groups are left untouched.
  */
 using Serilog;
 using SolManConnector.SapSolManService.Model.SymbioExportStructure;
@@ -25,11 +27,20 @@
 
         public void AddAllCoronaElements(JsonStructure jsonStructure, Element element, ExternalSystemDataSolMan systemData)
         {
+            AddAllCoronaElements(jsonStructure, element, systemData, null);
+        }
+
+        /// <summary>
+        /// Adds and prunes corona elements of a structure element only for the given related-group
+        /// keys. Null means every group, an empty collection means none.
+        /// </summary>
+        public void AddAllCoronaElements(JsonStructure jsonStructure, Element element, ExternalSystemDataSolMan systemData, IReadOnlyCollection<string> relatedGroups)
+        {
             Log.Information("{method}: Started adding corona elements for structure element( ElementId='{id}' )", nameof(AddAllCoronaElements), element.Id);
             try
             {
                 var elementId = Convert.ToString(element.Id);
-                AddCorona(jsonStructure, element, systemData, elementId);
+                AddCorona(jsonStructure, element, systemData, elementId, relatedGroups);
                 Log.Information("{method}: Finished adding corona elements for structure element( ElementId='{id}' )", nameof(AddAllCoronaElements), elementId);
             }
             catch (Exception e)
@@ -40,11 +51,20 @@
         }
         public void AddAllCoronaElementsForContentElements(JsonStructure jsonStructure, Element<ElementContentProperties> element, ExternalSystemDataSolMan systemData)
         {
+            AddAllCoronaElementsForContentElements(jsonStructure, element, systemData, null);
+        }
+
+        /// <summary>
+        /// Adds and prunes corona elements of a diagram element only for the given related-group
+        /// keys. Null means every group, an empty collection means none.
+        /// </summary>
+        public void AddAllCoronaElementsForContentElements(JsonStructure jsonStructure, Element<ElementContentProperties> element, ExternalSystemDataSolMan systemData, IReadOnlyCollection<string> relatedGroups)
+        {
             Log.Information("{method}: Started adding corona elements for diagram element( ElementId='{id}' )", nameof(AddAllCoronaElementsForContentElements), element.Id);
             try
             {
                 var elementId = Convert.ToString(element.CreationId);
-                AddCorona(jsonStructure, element, systemData, elementId);
+                AddCorona(jsonStructure, element, systemData, elementId, relatedGroups);
                 Log.Information("{method}: Finished adding corona elements for diagram element( ElementId='{id}' )", nameof(AddAllCoronaElementsForContentElements), element.Id);
             }
             catch (Exception e)
@@ -68,7 +88,7 @@
             };
         }
 
-        private void AddCorona(JsonStructure jsonStructure, Element element, ExternalSystemDataSolMan systemData, string elementId)
+        private void AddCorona(JsonStructure jsonStructure, Element element, ExternalSystemDataSolMan systemData, string elementId, IReadOnlyCollection<string> relatedGroups)
         {
             // With no element or no Related map the method returns at once, so the pruning loop
             // below does not run either.
@@ -77,8 +97,9 @@
 
             foreach (var group in relatedElements)
             {
+                var isSelected = relatedGroups == null || relatedGroups.Any(x => x == group.Key);
                 var coronaCreator = CreateCoronaCreator(group.Key);
-                if (coronaCreator != null)
+                if (isSelected && coronaCreator != null)
                 {
 
                     // Each related item is passed as the corona element, with the owning element
@@ -86,9 +107,13 @@
                     group.Value.ForEach(x => coronaCreator.AddCoronaElementToJsonStructure(jsonStructure, element, x, systemData, elementId));
                 }
             }
-            // Pruning runs for every registered creator after all additions, even when the element
-            // had no related group of that creator's key.
-            foreach (var coronaCreator in _coronaCreatorServices)
+            // Pruning runs after all additions, even when the element had no related group of that
+            // creator's key. Without a selection every registered creator prunes; with one, only
+            // the creators of the selected keys do, so other groups stay as they are.
+            var creatorsToPrune = relatedGroups == null
+                ? _coronaCreatorServices
+                : relatedGroups.Select(x => CreateCoronaCreator(x)).Where(x => x != null).Distinct();
+            foreach (var coronaCreator in creatorsToPrune)
             {
                 var attributeName = coronaCreator.GetNameOfComplexCustomAttribute();
                 coronaCreator.RemoveSymbioDeletedItemsFromSolman(element, jsonStructure, systemData, attributeName);
